When a form's tutor code matches more than one staff record, the registration extract returns the same form several times. Each copy has the same Id and carries only one of the tutors. Anything downstream that keys groups by Id gets duplicate groups. Because registration memberships point at that Id, it may also end up with an arbitrary single tutor. Each form should appear exactly once, carrying every matched tutor, in the order the database returns them. Forms with no tutor match or no pupils should still be listed as they are today.

Today `_Extract` runs one query. It LEFT JOINs the current forms to the pupil details for the academic year and to the staff details on `TUTOR_CODE`, with DISTINCT on top. DISTINCT folds away the repeats from the pupil join, because those rows differ only in columns that are not selected. It cannot fold rows whose `STAFF_ID` differs. So a tutor code that matches two staff rows yields two result rows for one form. The loop builds a fresh `Registration` for every row and appends it. The existing comment says as much: the form comes back twice with the same Id, one teacher each. Registration memberships use `FORM_ID` as their GroupId, so two groups sharing that Id is a real inconsistency rather than a cosmetic one.

The cause is that the loop treats result rows as registrations, when a row is really a (form, teacher) pair. I want to fold rows by `FORM_ID`. The first row for an Id creates the registration and fills `Id`, `Name` and `Code`. Every row, including that first one, then contributes its `STAFF_ID` to the same registration's `TeacherIds`. I keep a dictionary from Id to registration next to the existing list. The list still decides output order, so forms appear where their first row appeared, exactly as before. The dictionary only answers whether a form has already been built.

The code itself suggests another route: change the SQL, for example with a GROUP BY or a string aggregation of staff ids. I'd rather not. Aggregation syntax varies by database engine, and the `CF.*` projection does not group cleanly. Pushing a packed list of ids through a single column would also mean parsing it back out here. Folding in C# leaves the query, its `@academicyear` parameter and the table naming by `schoolcode` untouched, so nothing about how the database is read changes.

The teacher handling moves into a small private static helper that takes the registration and the raw `STAFF_ID` cell. It returns early on `DBNull.Value`, which keeps today's rule that `TeacherIds` stays as constructed when the staff lookup found nothing. It also skips an id the registration already holds. With DISTINCT in place the same form and staff pair should not arrive twice, but the skip makes the result independent of that. `TeacherIds` is probably a list of strings, given that `Add` is called on it with a string, so `Contains` is available. That still has to be checked against its declaration.

Edge cases are as follows. A form with no matching tutor produces one row with a null `STAFF_ID`, and it still yields one registration with no teacher added. A form whose first row has no staff match cannot later gain one, because the tutor join produces either null or matches, never both, for one form. `Name` and `Code` come from the first row for an Id. Since `FORM_ID` is the forms table's identity and those columns come from `CF.*`, later rows for that Id should carry the same values, though that is inferred rather than enforced here. The inline comment describing the duplicate behaviour becomes false, so it is rewritten to describe the folding, and the header comment is extended to mention it.

Here is an example. A form has `FORM_ID` 12, `CODE` "7A" and a `TUTOR_CODE` that matches staff rows with `STAFF_ID` 101 and 102. At present the method returns two registrations, each with Id "12": one whose TeacherIds gains "101" and one whose TeacherIds gains "102". Afterwards it returns one registration with Id "12", Name and Code from the first row, and TeacherIds gaining "101" then "102". A form 13 with no tutor match returns one registration with no teacher added, both before and after.

A test should pin down these points. Two rows with the same `FORM_ID` and different staff ids yield one registration holding both ids in row order. A null `STAFF_ID` adds nothing. Repeated identical ids are not duplicated. The relative order of distinct forms follows the first appearance of each Id in the result set.

@@ -1,7 +1,7 @@
 /*
  * Lists registration forms as groups, with the form tutor as teacher. A singleton's _Extract runs
- * one query over the forms, pupil details and staff tables. Id is FORM_ID, which registration
- * memberships use as GroupId.
+ * one query over the forms, pupil details and staff tables and folds the rows into one
+ * registration per form. Id is FORM_ID, which registration memberships use as GroupId.
  */
 using FrogExtractorLibrary;
 using System;
@@ -39,24 +39,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the staff id from one query row to the registration's teachers, skipping a
+        /// missing staff match and any id the registration already holds.
+        /// </summary>
+        private static void AddTeacher(FrogExtractorLibrary.Data.Groups.Registration registration, object staffId)
+        {
+            if (staffId == DBNull.Value) return;
+            string id = staffId.ToString();
+            if (!registration.TeacherIds.Contains(id)) registration.TeacherIds.Add(id);
+        }
+
         protected override List<FrogExtractorLibrary.Data.Groups.Registration> _Extract(School school)
         {
             List<FrogExtractorLibrary.Data.Groups.Registration> registrations = new List<FrogExtractorLibrary.Data.Groups.Registration>();
+            Dictionary<string, FrogExtractorLibrary.Data.Groups.Registration> byId = new Dictionary<string, FrogExtractorLibrary.Data.Groups.Registration>();
             FrogExtractorLibrary.Data.Groups.Registration r = null;
             // Both joins are LEFT, so every form is listed even with no pupils for the year or no
             // tutor match. DISTINCT removes the repeats from the pupil join. If a TUTOR_CODE
-            // matches two staff rows, the form comes back twice with the same Id, one teacher
-            // each.
+            // matches two staff rows, the query returns the form twice with one teacher each;
+            // those rows are folded into a single registration carrying every matched teacher,
+            // in the order the rows arrive.
             foreach (System.Data.DataRow row in ClientFactory.Instance().Build(school).RunSQL("SELECT DISTINCT CF.*, ST.STAFF_ID FROM " + school.CustomSettings["schoolcode"] + "_AD_CURR_FORMS as CF LEFT JOIN " + school.CustomSettings["schoolcode"] + "_AD_CURR_DETAILS as CD ON CD.FORM_CODE = CF.CODE AND CD.ACADEMIC_YEAR = @academicyear LEFT JOIN " + school.CustomSettings["schoolcode"] + "_ST_DETAILS as ST ON ST.CODE = CF.TUTOR_CODE;").Rows)
             {
-                r = new FrogExtractorLibrary.Data.Groups.Registration();
-                r.Id = row["FORM_ID"].ToString();
-                if (row["DESCRIPTION"] != DBNull.Value) r.Name = row["DESCRIPTION"] as string;
-                if (row["CODE"] != DBNull.Value) r.Code = row["CODE"] as string;
+                string id = row["FORM_ID"].ToString();
+                if (!byId.TryGetValue(id, out r))
+                {
+                    r = new FrogExtractorLibrary.Data.Groups.Registration();
+                    r.Id = id;
+                    if (row["DESCRIPTION"] != DBNull.Value) r.Name = row["DESCRIPTION"] as string;
+                    if (row["CODE"] != DBNull.Value) r.Code = row["CODE"] as string;
+                    byId.Add(id, r);
+                    registrations.Add(r);
+                }
                 // The tutor's STAFF_ID is added only when the staff lookup found a row; otherwise
                 // TeacherIds stays as constructed.
-                if (row["STAFF_ID"] != DBNull.Value) r.TeacherIds.Add(row["STAFF_ID"].ToString());
-                registrations.Add(r);
+                AddTeacher(r, row["STAFF_ID"]);
             }
             return registrations;
         }
